The EDID write checks in TheUnitsButtonsReachTheUnit cannot fail. By the time the test writes the EDID, it has already learnt it from the sink, so the unit's EDID and the sink's are the same bytes. "Sink unchanged after No" and "sink equals EDID after Yes" both hold even if the write does nothing or ignores the answer. That defeats the test's own stated aim of telling learning and writing apart. The write path should be checked from a state where the unit's EDID and the sink's differ, and the learn check should confirm the EDID really changed.

TheUnitsButtonsReachTheUnit gives the simulated unit two different EDIDs. It starts with Form1.FHDEDID as its own EDID, and its sink holds Form1.QHDEDID. The comment above the setup says this is so that learning and writing can be told apart. The test then clicks LearnEDIDPB, answers Yes, and asserts that app.State()["edid"] equals sink. After that it clicks writeEDIDToolStripMenuItem twice: once answered No, checking that the sink is still QHDEDID, and once after Emulate, answered Yes, checking that edid equals sink.

The ordering defeats the purpose. After the learn succeeds, the unit's EDID is the QHD EDID and so is the sink's. Both write assertions then compare QHD bytes with QHD bytes. Take a unit whose write does nothing at all: after No, sink is QHDEDID and the assertion passes; after Yes, edid is QHDEDID and sink is QHDEDID, so that passes too. A form that writes even when told No, or never writes when told Yes, is caught by neither check. The two EDIDs were chosen to be distinct, but the test spends that distinction on the learn and has nothing left for the write.

The learn check has a smaller gap of the same kind. It asserts only the state after the click. It never confirms that the unit held something other than the sink's EDID beforehand. Today that rests entirely on the setup line passing Form1.FHDEDID. One assertion that edid equals Form1.FHDEDID before the learn makes the learn check self-evidently meaningful.

I considered reordering inside the one test and writing before learning. Write No, then Emulate and write Yes, which should copy FHD over the sink, then learn. But after a successful write the sink holds FHD, so the learn would copy FHD back into an EDID that is already FHD, and the learn check and the 1440 model check would lose their meaning. No single ordering keeps both operations distinguishable with only two EDIDs. The two operations need separate starting states, so I am moving the write into its own test method with a fresh App built exactly as this one is.

The new test sets up the unit the same way: the OFFICE report, Form1.FHDEDID as the unit's EDID, and a sink line carrying QHDEDID. It starts in WRITE mode and connects. It first pins the starting state, edid equal to Form1.FHDEDID and sink equal to QHDEDID, so the later comparisons are known to be between different arrays. It answers No to the write and asserts the sink is still QHDEDID. This now fails if the form writes anyway, because a write would leave FHD there. It then clicks Emulate, answers Yes, and asserts the sink equals Form1.FHDEDID. That fails if nothing is written. It also asserts the unit's own EDID is still Form1.FHDEDID, so a write that swaps or corrupts the source is caught as well.

The Emulate click before the Yes write keeps the sequence the existing test uses, where the write is repeated after Emulate. I do not want to change which mode the write is attempted in, only what the assertions can observe. The No answer in the new test comes straight after connecting, with no Emulate or Bypass clicks before it. In the old test it came after Bypass and the six settings clicked after it, which left the flags at 0x7E. A fresh unit built from App.Report1 probably starts in bypass too, which would make the two situations alike in mode, but that still has to be confirmed when the test runs.

In the old test, the write lines and the Emulate click between them go away. It keeps the learn, the new pre-learn assertion, the Model label wait for 1440, and the factory default check. The factory default asserts bytes 2 to 60 against a fresh NEW UNIT report. Removing the Emulate click does not affect it, because the reset restores the flags regardless of what was set before.

The comment above the setup in the old test now claims more than that test does, so I am rewording it to say the distinct EDIDs let the learn be seen to change the unit's EDID. The write is covered separately. The file's header lists what app.State exposes but mentions only report1. Since both tests now lean on the edid and sink entries, I am adding a sentence describing them and naming learning and writing among what the file checks.

With the new lines, take a write that ignores the answer and always copies. After No, sink becomes FHD and the assertion against QHDEDID fails. Take a write that never happens. After Yes, sink is still QHDEDID and the assertion against Form1.FHDEDID fails. Under the present lines both of these pass. Take a learn that does nothing. Under both old and new lines, edid stays FHD and the assertion against sink fails, but only the new lines show in the test itself that the starting value differed.

Nothing outside this file changes. App, Form1.FHDEDID, Form1.QHDEDID, App.Report1 and App.Hex are used exactly as the existing test already uses them, so no new imports or helpers are needed.

@@ -3,7 +3,9 @@
  * serial, the flag buttons, RS-232 and group values, the USB policy and factory default. Each
  * change is read back through app.State, whose report1 array holds the flags at byte 2, RS-232 and
  * group A at 3 to 7, the name at 9 to 16, group B at 17 and 18, the serial at 19 to 28 and the
- * policy at 29 to 31.
+ * policy at 29 to 31. The edid and sink entries hold the unit's own EDID and the EDID of the
+ * display behind it, so learning from the sink and writing to it can each be seen to change
+ * exactly one of them.
  */
 using System;
 using System.Linq;
@@ -66,7 +68,8 @@
             using (var app = new App())
             {
                 // QHDEDID is given to the unit as its sink, distinct from the FHD EDID it starts
-                // with, so learning and writing can be told apart.
+                // with, so the learn can be seen to replace the unit's EDID. Writing is checked
+                // in a test of its own, since after a learn both EDIDs are the same bytes.
                 byte[] sink = Form1.QHDEDID;
                 app.Unit("a.unit", App.Report1("OFFICE", "0000000042"), Form1.FHDEDID, "sink " + App.Hex(sink) + "\n");
                 app.Start("WRITE");
@@ -94,17 +97,11 @@
                 Assert.Equal(0x02 | 0x04 | 0x20 | 0x40 | 0x10 | 0x08, flags());
                 app.WaitFor(f => f.SinkHPDEnable.ImageIndex == 1 && f.checkBoxReset.Checked && f.buttonCoreBScalerMode.ImageIndex == 1, "the flags to show");
 
+                Assert.Equal(Form1.FHDEDID, app.State()["edid"]);
                 app.Do(f => f.LearnEDIDPB.PerformClick(), "Yes");
                 Assert.Equal(sink, app.State()["edid"]);
                 // Model 1440 is decoded from the learnt QHD EDID.
                 app.WaitFor(f => app.Get<Label>("Model").Text == "1440", "the learnt EDID");
-                // Answering No leaves the sink untouched; the write is repeated after Emulate,
-                // answered Yes.
-                app.Click("writeEDIDToolStripMenuItem", "No");
-                Assert.Equal(sink, app.State()["sink"]);
-                app.Do(f => f.EmulatePB.PerformClick());
-                app.Click("writeEDIDToolStripMenuItem", "Yes");
-                Assert.Equal(app.State()["edid"], app.State()["sink"]);
 
                 app.Click("FactoryDefaultMenuItem", "Yes");
                 app.WaitFor(f => f.LabelUSBStatus.Text == "Scanning for Hardware...", "the restart");
@@ -113,6 +110,32 @@
                 // the reset restores defaults but keeps the serial.
                 Assert.Equal(App.Report1("NEW UNIT", "0000000042").Skip(2).Take(59), app.State()["report1"].Skip(2).Take(59));
                 Assert.True(app.Ui(f => app.Get<GroupBox>("ControlGroup").Enabled));
+            }
+        }
+
+        [Fact]
+        public void WritesTheEDIDToTheSinkOnlyWhenAnsweredYes()
+        {
+            using (var app = new App())
+            {
+                // Nothing is learnt here, so the unit keeps the FHD EDID while its sink holds
+                // QHDEDID, and a write can be told from a refusal.
+                byte[] sink = Form1.QHDEDID;
+                app.Unit("a.unit", App.Report1("OFFICE", "0000000042"), Form1.FHDEDID, "sink " + App.Hex(sink) + "\n");
+                app.Start("WRITE");
+                app.Connected();
+                Assert.Equal(Form1.FHDEDID, app.State()["edid"]);
+                Assert.Equal(sink, app.State()["sink"]);
+
+                // Answering No leaves the sink untouched.
+                app.Click("writeEDIDToolStripMenuItem", "No");
+                Assert.Equal(sink, app.State()["sink"]);
+                // After Emulate the write is repeated and answered Yes, which copies the FHD EDID
+                // over the sink's and leaves the unit's own EDID as it was.
+                app.Do(f => f.EmulatePB.PerformClick());
+                app.Click("writeEDIDToolStripMenuItem", "Yes");
+                Assert.Equal(Form1.FHDEDID, app.State()["sink"]);
+                Assert.Equal(Form1.FHDEDID, app.State()["edid"]);
             }
         }
 
